The stage search window grows without limit as a stage's start MAD grows. It is four times the MAD on each side. A reference with a wide spread, such as a MAD of 100 ms, makes the detector search 400 ms either side of the expected start. That window can reach into neighbouring stages and pick up their boundaries. It also decides whether the first stage is anchored at time zero, and where halt detection treats a flat tail as the normal end of the boot.

I want an optional upper limit on that reach. It should be off by default so existing results do not change, and it should apply consistently everywhere the window is used.

The detector builds the half-width of its search window as `Math.Max(SearchWindowMadMultiple * signature.TStartMadMs, SearchWindowFloorMs)`. The floor keeps a tight reference from producing a window too narrow to catch a slightly late boundary. Nothing bounds it from above, so the window scales linearly with the MAD. A stage with a MAD of 100 ms and the default multiple of 4 gets a 400 ms half-width. With an expected start of 1000 ms, that is a search from 600 ms to 1400 ms.

For a boot whose stages sit a few hundred milliseconds apart, such a window can contain the boundary of the previous or next stage as well as the right one. `ResolveCandidates` still prefers the candidate nearest the expected start. But every extra candidate lowers the detection confidence through `ConfidenceCandidatePenalty`. A neighbour's boundary that happens to sit nearer than the real one, for example because the real stage ran late, is taken instead. Once taken, its offset is added to `accumulatedOffsetMs` and shifts every later expected start.

The same half-width expression appears a second time, in `DetectHalt`. There it is subtracted from the last stage's median start to get the earliest time that stage could begin. A flat tail starting at or after that time is treated as the settled end of the boot rather than a halt. A wide MAD on the last stage therefore pushes this threshold earlier. It also makes the detector more willing to call a genuine stall a normal ending.

I want a ceiling in milliseconds, held in a new public field `SearchWindowCeilingMs`. A value of zero or less means no ceiling, and that is the default. It must apply in both places. The duplication is the real hazard here: if only the search honoured the ceiling, halt detection would keep using the wide window. The halt check and the search would then disagree about where the last stage could start.

So I am pulling the arithmetic into one private instance method, `SearchWindowHalfMs(StageSignature)`. Both `Detect` and `DetectHalt` will call it. It computes the MAD-based reach, holds that reach to the ceiling when the ceiling is positive, and then applies the floor.

I considered applying the ceiling last, so it could override the floor. I prefer the floor to win. The existing field comment promises the window is "never less than SearchWindowFloorMs", and a ceiling set below the floor is more likely a configuration slip than a request for a tiny window. The order is therefore `Math.Max(Math.Min(reach, ceiling), floor)`, written with an explicit `if` so the disabled case is obvious.

With the ceiling at its default of 0.0, the `if` never fires and the method returns `Math.Max(SearchWindowMadMultiple * TStartMadMs, SearchWindowFloorMs)`. That is exactly the current expression, so default behaviour is unchanged in both the search and halt detection.

Two examples with a ceiling of 150 ms. For a middle stage with an expected start of 1000 ms and a MAD of 100 ms, the window is 600 to 1400 ms today and becomes 850 to 1150 ms. For a stage with a MAD of 20 ms, the reach of 80 ms is below the ceiling, so the window is 920 to 1080 ms either way. Below that, the floor still gives 50 ms exactly as now.

The anchoring rule for the first stage also uses `windowHalf`, so it changes under a ceiling. Take a first stage with a median start of 300 ms and a MAD of 100 ms. Today the half-width is 400 ms, 300 − 400 ≤ 0, and the stage is fixed at sample 0 without being searched. With a 150 ms ceiling, 300 − 150 = 150 > 0, so it is searched in a window starting at 150 ms. That is the intended effect: a stage that plainly does not start at zero should not be pinned there merely because its reference is noisy. I will add a sentence to the anchoring comment so it stays accurate.

For halt detection, take a last stage with a median start of 2000 ms and a MAD of 100 ms. Today the earliest possible start is 1600 ms. With the 150 ms ceiling it becomes 1850 ms. A flat tail of at least `MinimumHaltMs` beginning at 1700 ms is ignored as a settled end today, but is reported as a halt with the ceiling set. That is consistent, because with the narrowed window the search itself would not look for the last stage before 1850 ms. I will also rewrite the comment there, which currently talks about repeating "the same window arithmetic", to say it calls the shared method.

`ApplyConfig` needs a decision. Its comment says it overwrites every tuning field from configuration keys, and `BootAnalyzer` mirrors each key in a switch. I do not know that the configuration defines a key for a ceiling, and reading an undefined key could fail or silently return something unintended. So I am not adding a key. The field is set directly on the detector, and `ApplyConfig` leaves it alone, so a value set before the analyzer applies its config survives. I will say this in the `ApplyConfig` summary and on the field, because "every tuning field" would otherwise become false. The file header also describes the window, and I will mention there that its size follows the start spread and can be capped.

Tests should pin several things. First, with the default ceiling, detection results and halt results are identical to today on the same profile and run. Second, a positive ceiling narrows the search: a stage with a large MAD and a decoy boundary at 300 ms from the expected start is no longer matched to the decoy, and its `BoundaryCandidates` drops. Third, a ceiling below the floor still yields the floor. Fourth, the first-stage example moves from anchored to searched. Fifth, in the halt example, a tail starting at 1700 ms flips from ignored to halted once the ceiling is 150 ms. Finally, a negative ceiling behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Finds where each macro stage of a boot starts and ends in a measured current trace, and flags a
  * boot that stalls on a long flat tail. Detect runs halt detection first, then walks the profile's
- * stages in order. For each stage it searches a window around the expected start for samples
+ * stages in order. For each stage it searches a window around the expected start, sized from the
+ * stage's start spread and optionally capped, for samples
  * matching the stage's boundary kind and keeps the one nearest the expected time; any lateness
  * shifts the expected starts of later stages. Stages whose window holds no boundary are given a
  * reason for being missing. Intervals are then closed against the next observed start or a nominal
@@ -18,10 +19,19 @@
         /// <summary>
         /// The search window reaches this many times a stage's start MAD on each side, but never
         /// less than SearchWindowFloorMs; a MAD of 20 ms gives 4 × 20 = 80 ms, while a MAD of 5 ms
-        /// gives the 50 ms floor.
+        /// gives the 50 ms floor. When SearchWindowCeilingMs is positive the MAD-based reach is
+        /// also held to at most that many milliseconds, so a stage with a wide reference spread
+        /// cannot search deep into its neighbours; a MAD of 100 ms with a 150 ms ceiling gives
+        /// 150 ms instead of 400 ms. The floor still wins over a ceiling set below it.
         /// </summary>
         public double SearchWindowMadMultiple = 4.0;
         public double SearchWindowFloorMs = 50.0;
+        /// <summary>
+        /// Upper limit on the half-width of the search window in milliseconds; zero or less, the
+        /// default, leaves the window unbounded. ApplyConfig does not read this field, so a value
+        /// set on the detector survives it.
+        /// </summary>
+        public double SearchWindowCeilingMs = 0.0;
         /// <summary>
         /// A later stage may start no earlier than this many milliseconds after the previous
         /// observed start.
@@ -49,8 +59,9 @@
         public double ConfidenceNotIntactFactor = 0.5;
 
         /// <summary>
-        /// Overwrites every tuning field from the configuration keys below; a null config leaves
-        /// the current values in place.
+        /// Overwrites every tuning field from the configuration keys below, except
+        /// SearchWindowCeilingMs, which has no key and keeps its current value; a null config
+        /// leaves the current values in place.
         /// </summary>
         public void ApplyConfig(ValrorioConfig config)
         {
@@ -118,11 +129,14 @@
                 // Example: a stage with a median start of 500 ms, following a stage that ran 30 ms
                 // late, is expected at 530 ms.
                 double expectedMs = signature.TStartMedianMs + accumulatedOffsetMs;
-                double windowHalf = Math.Max(SearchWindowMadMultiple * signature.TStartMadMs, SearchWindowFloorMs);
+                // The half-width follows the start spread, capped by SearchWindowCeilingMs when
+                // that is set and never below the floor.
+                double windowHalf = SearchWindowHalfMs(signature);
 
                 // Only the first stage can anchor. If its window would reach back to time zero, as
                 // with a 30 ms median and the 50 ms floor, it is fixed at sample 0 with one
-                // candidate and no offset instead of being searched.
+                // candidate and no offset instead of being searched. A ceiling narrows the window
+                // and can therefore leave a first stage with a wide spread to be searched instead.
                 if (s == 0 && signature.TStartMedianMs - windowHalf <= 0.0)
                 {
                     // the boot begins at the measurement origin; there is nothing to search for
@@ -207,6 +221,22 @@
             CloseStageIntervals(result, stages, run, accumulatedOffsetMs);
             AttributeHalt(result);
             return result;
+        }
+
+        /// <summary>
+        /// Half-width of the search window around a stage's expected start: SearchWindowMadMultiple
+        /// times the start MAD, held to SearchWindowCeilingMs when that is positive, and never less
+        /// than SearchWindowFloorMs. Detect and DetectHalt both use it, so the halt check sees the
+        /// same window as the search.
+        /// </summary>
+        private double SearchWindowHalfMs(StageSignature signature)
+        {
+            double reach = SearchWindowMadMultiple * signature.TStartMadMs;
+            if (SearchWindowCeilingMs > 0.0 && reach > SearchWindowCeilingMs)
+            {
+                reach = SearchWindowCeilingMs;
+            }
+            return Math.Max(reach, SearchWindowFloorMs);
         }
 
         /// <summary>
@@ -478,10 +508,9 @@
             if (stages != null && stages.Count > 0)
             {
                 StageSignature last = stages[stages.Count - 1];
-                // The same window arithmetic Detect uses, applied to the last stage's median
-                // start, gives the earliest time that stage could begin.
-                double earliestPossibleEndMs = last.TStartMedianMs
-                    - Math.Max(SearchWindowMadMultiple * last.TStartMadMs, SearchWindowFloorMs);
+                // The same window Detect searches, applied to the last stage's median start,
+                // gives the earliest time that stage could begin; a ceiling narrows it here too.
+                double earliestPossibleEndMs = last.TStartMedianMs - SearchWindowHalfMs(last);
                 if (run.TimeAtMs(haltedFrom) >= earliestPossibleEndMs)
                 {
                     return halt;
